The house admin API can only remove a house's cards, faces, entrance machine links and room links one at a time. Clearing several therefore takes one request per item. Machine linking is also inconsistent:

- Adding rooms skips machines the house already has.
- Posting machine ids directly passes every id to the service as sent, including repeats, blanks and machines already linked.
- Room ids given to the room add are not cleaned either.

Wanted:

- Each of the four sub-resources can be removed in bulk for a house with one request, which returns how many ids actually removed something.
- Every linking path ignores blank and repeated ids.
- No path links a machine that the house already has.

The controller exposes four kinds of things hanging off a house: cards, faces, entrance machine links and building/unit room links. Each has a list action, an add action and a delete action. The delete actions take exactly one item from the route, such as `{id}/Cards/{cardId}` or `{id}/entranceMachines/{machineId}`. Each makes a single service call and turns a count above zero into `true`. An admin screen that clears a house's cards, or detaches five machines, has to send one request per item. It also has to piece together partial failures on its own side.

Linking is uneven. The room add already protects against double links. After creating the room links, it asks `roomStructService.GetParentsMachineIdsAsync<EntranceMachine>` for the machines tied to the rooms' parents. It reads the house's current `EntranceMachineId` values through `FindManyAsync` with a selector, and adds only `emIds.Except(oldIds)`. The comment there explains that `Except` also drops duplicates. The direct machine endpoint, `POST {id}/entranceMachines`, does none of this. It hands `entranceMachineIds` straight to `houseEntranceMachineService.AddAsync(id, entranceMachineIds)`.

Suppose the house is linked to machine B and a client posts `["A", "A", "", "B"]`. The service receives all four values. Whether that produces a second A link, a link to an empty id and a second B link depends on the service. Probably it inserts what it is given, because the room path would not bother filtering with `Except` if the service deduplicated. Either way, the controller treats the same operation two different ways depending on the route.

I want one rule for every path that links machines: drop null, blank and repeated ids, then link only what the house does not already have. The cleanest way is to lift the logic in the room add into a private helper. The helper takes the machine service, the house id and a sequence of candidate ids. It reads the existing ids with the same `FindManyAsync(item => item.HouseId == id, item => item.EntranceMachineId)` call and applies `Except`. It skips the add call entirely when nothing is new and returns 0 in that case. Otherwise it returns the service's own count. The room add then calls the helper with `emIds`. The machine add calls it with the cleaned request ids and returns its count.

For the room add, nothing changes in practice. `Except` on `emIds` already removed duplicates and existing links, so the helper does the same work. Only the place of the comment about `{A, B, B}` and `{B}` moves into the helper, where it stays true.

I am not putting the deduplication into the services. The room path already solves this in the controller, and the services are shared beyond this file. Changing `HouseEntranceMachineService.AddAsync` would silently alter every other caller. Keeping the rule in a controller helper also keeps both add paths visibly using the same code.

A second small helper cleans incoming id arrays. It treats a null array as empty, filters with `string.IsNullOrWhiteSpace`, applies `Distinct` and returns an array. I use it in six places:

- the machine add,
- the room add, for `roomStructIds`,
- each of the four bulk deletes.

For the room add I also return 0 immediately when the cleaned room list is empty. There is then nothing to link, and calling `houseRoomService.AddAsync` and `GetParentsMachineIdsAsync` with an empty array serves no purpose. The cleaned array, not the raw one, is passed both to `houseRoomService.AddAsync` and to the parent-machine lookup. This keeps the room links and the machine links derived from the same set.

The bulk deletes get their own routes without the trailing item segment:

- `DELETE {id}/Cards`
- `DELETE {id}/faces`
- `DELETE {id}/entranceMachines`
- `DELETE {id}/HouseRooms`

These do not collide with the existing single-item routes or with `DELETE {id}` for the house itself. Each action takes a `string[]`. It is bound the same way the existing array parameters `roomStructIds` and `entranceMachineIds` are bound, which is probably through the base controller's conventions. Each action loops over the cleaned ids and calls the same service method the single delete uses, with the same arguments:

- `cardService.DeleteAsync(cardId)` for cards,
- `faceService.DeleteAsync(faceId)` for faces,
- `DeleteAsync(id, machineId)` for machine links,
- `DeleteAsync(id, roomId)` for room links.

Each action counts how many ids removed something. I deliberately count ids with `count > 0`, mirroring the single deletes, rather than summing the raw service counts. I do not know the numeric type those methods return; the existing code only compares it with zero. Counting matches also gives the client a number it can compare directly with the number of ids it sent.

Card and face bulk deletes identify items by their own id only, just as the single deletes do today. The house id in the route is carried for shape and is not passed on. I keep that unchanged, because this work adds bulk operations and does not change how items are identified.

The room bulk delete follows the documented rule of the single room delete: it does not touch machine links. I add the same note to its summary so nobody expects it to undo what the room add linked. Detaching machines is a separate call to the machine bulk delete. The machine bulk delete keys each removal by the pair of house id and machine id, exactly like the single one.

Two behaviours change visibly for callers, and the task has to say so.

First, `POST {id}/entranceMachines` now returns the number of links actually created. Posting `["B"]` to a house already linked to B used to reach the service and return whatever it counted. Now the service is not called and the result is 0. Posting `["A", "A", "", "B"]` to that same house now sends only `["A"]` to the service. The result is the service's count for that single link.

Second, the room add ignores repeated and blank room ids. Posting `["r1", "r1"]` previously handed both values to `houseRoomService.AddAsync`, and the returned count could reflect that. Now only `["r1"]` is sent. Posting `[]` or `["", " "]` returns 0 without calling any service.

Edge cases I want covered:

- A null array posted to any of these endpoints is treated as empty rather than throwing inside LINQ.
- The bulk deletes return 0 for an empty or all-blank list.
- `Distinct` in LINQ to Objects keeps the first occurrence's order, so machine ids reach the service in the order the client sent them, minus repeats.
- Ids that match nothing simply contribute nothing to the bulk delete count, the same way a single delete of an unknown id yields `false`.

Tests should pin down the following:

- The machine add skips already-linked and repeated ids.
- The machine add makes no service call when everything is already linked, and returns 0 then.
- The room add still returns the room link count regardless of how many machines get linked.
- The room add sends the cleaned room ids to both services.
- Each bulk delete calls its service once per distinct non-blank id, with the house id where the single delete passes it.
- Each bulk delete reports the number of ids whose deletion counted above zero.

A test should also confirm that the existing single-item routes keep their current `bool` results.

I need one new import, `System.Collections.Generic`, so the helper can accept `IEnumerable<string>`. It accepts `emIds` as whatever sequence type the room-structure service returns; that type has elements of string, since the existing code feeds `Except(...).ToArray()` into an `AddAsync` taking `string[]`.

The new summaries follow the file's habit of short Chinese summaries on sub-resource actions. The inline comments stay in English like the rest. The comment in the old machine add that describes passing ids straight through is replaced, since it would otherwise describe behaviour that no longer exists.

@@ -6,6 +6,7 @@
  * creating, and adding room links also links entrance machines found for those rooms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -60,6 +61,25 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// 批量删除住户的卡片
+        /// </summary>
+        [HttpDelete("{id}/Cards")]
+        public async Task<ApiResult<int>> DeleteCardsAsync([FromServices] CardService cardService, string id, string[] cardIds)
+        {
+            // Each distinct, non-blank cardId is deleted exactly as the single delete does it; the
+            // result is how many of them removed something.
+            var deleted = 0;
+            foreach (var cardId in NormalizeIds(cardIds))
+            {
+                var count = await cardService.DeleteAsync(cardId);
+                if (count > 0) {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
 
         public HousesController(HouseService service)
         {
@@ -146,6 +166,25 @@
         }
 
         /// <summary>
+        /// 批量删除住户的人脸
+        /// </summary>
+        [HttpDelete("{id}/faces")]
+        public async Task<ApiResult<int>> DeleteFacesAsync([FromServices] FaceService faceService, string id, string[] faceIds)
+        {
+            // Each distinct, non-blank faceId is deleted on its own; the result is how many of them
+            // removed something.
+            var deleted = 0;
+            foreach (var faceId in NormalizeIds(faceIds))
+            {
+                var count = await faceService.DeleteAsync(faceId);
+                if (count > 0) {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// 获取住户的门禁机
         /// </summary>
         [HttpGet("{id}/entranceMachines")]
@@ -157,14 +196,19 @@
             return results;
         }
 
+        /// <summary>
+        /// 为住户添加门禁机
+        /// 已关联的门禁机会被跳过
+        /// </summary>
         [HttpPost("{id}/entranceMachines")]
         public async Task<ApiResult<int>> AddAsync([FromServices] HouseEntranceMachineService houseEntranceMachineService,
             string id, params string[] entranceMachineIds)
         {
 
-            // Every id in entranceMachineIds is linked to the house in one call, and the service's
-            // returned count is sent back.
-            var result = await houseEntranceMachineService.AddAsync(id, entranceMachineIds);
+            // Blank and repeated ids are dropped and machines already linked to the house are
+            // skipped, so no machine is linked twice; the count of new links is sent back.
+            var candidates = NormalizeIds(entranceMachineIds);
+            var result = await LinkNewMachinesAsync(houseEntranceMachineService, id, candidates);
             return result;
         }
 
@@ -175,6 +219,26 @@
             // The link is identified by the pair of house id and machine id.
             var count = await houseEntranceMachineService.DeleteAsync(id, machineId);
             return count > 0;
+        }
+
+        /// <summary>
+        /// 批量删除住户的门禁机
+        /// </summary>
+        [HttpDelete("{id}/entranceMachines")]
+        public async Task<ApiResult<int>> DeleteEntranceMachinesAsync([FromServices] HouseEntranceMachineService houseEntranceMachineService,
+            string id, string[] machineIds)
+        {
+            // Each link is identified by the house id and one distinct, non-blank machine id; the
+            // result is how many of them removed something.
+            var deleted = 0;
+            foreach (var machineId in NormalizeIds(machineIds))
+            {
+                var count = await houseEntranceMachineService.DeleteAsync(id, machineId);
+                if (count > 0) {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
 
@@ -200,24 +264,22 @@
             string id, string[] roomStructIds)
         {
 
+            // Blank and repeated room ids are dropped first; with none left nothing is touched.
+            var roomIds = NormalizeIds(roomStructIds);
+            if (roomIds.Length == 0) {
+                return 0;
+            }
+
             // The room links are created first; their count is what this action returns, however
             // many machine links follow.
-            var count = await houseRoomService.AddAsync(id, roomStructIds);
+            var count = await houseRoomService.AddAsync(id, roomIds);
 
             // Asks the room-structure service for the entrance machine ids tied to the parents of
             // the chosen rooms.
-            var emIds = await roomStructService.GetParentsMachineIdsAsync<EntranceMachine>(roomStructIds);
-
-            // Reads only the EntranceMachineId values of the house's existing machine links.
-            var oldIds = await houseEntranceMachineService.FindManyAsync(item => item.HouseId == id, item => item.EntranceMachineId);
-
-            // Except drops already-linked machines and duplicates, so no link is created twice: if
-            // emIds is {A, B, B} and oldIds is {B}, ids is {A}.
-            var ids = emIds.Except(oldIds).ToArray();
-            // With nothing new to link, the add call is skipped entirely.
-            if (ids.Length > 0) {
-                await houseEntranceMachineService.AddAsync(id,ids);
-            }
+            var emIds = await roomStructService.GetParentsMachineIdsAsync<EntranceMachine>(roomIds);
+
+            // Only machines the house is not linked to yet are added.
+            await LinkNewMachinesAsync(houseEntranceMachineService, id, emIds);
 
             return count;
         }
@@ -234,5 +296,50 @@
            var count = await HouseRoomService.DeleteAsync(id, roomId);
             return count > 0;
         }
+
+        /// <summary>
+        /// 批量删除住户的楼栋单元
+        /// 不会影响到相应的门禁机
+        /// </summary>
+        [HttpDelete("{id}/HouseRooms")]
+        public async Task<ApiResult<int>> DeleteHouseRoomsAsync([FromServices] HouseRoomService houseRoomService, string id, string[] roomIds)
+        {
+            // Each link is matched by the house id and one distinct, non-blank room id; the result
+            // is how many of them removed something.
+            var deleted = 0;
+            foreach (var roomId in NormalizeIds(roomIds))
+            {
+                var count = await houseRoomService.DeleteAsync(id, roomId);
+                if (count > 0) {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        // Drops null, blank and repeated ids, keeping the order in which they first appear.
+        private static string[] NormalizeIds(string[] ids)
+        {
+            if (ids == null) {
+                return new string[0];
+            }
+            return ids.Where(item => !string.IsNullOrWhiteSpace(item)).Distinct().ToArray();
+        }
+
+        // Links to the house only the candidate machines it is not linked to yet. Except drops
+        // already-linked machines and duplicates, so no link is created twice: if candidateIds is
+        // {A, B, B} and the house has {B}, only A is added. With nothing new to link, the add call
+        // is skipped entirely and 0 is returned.
+        private static async Task<int> LinkNewMachinesAsync(HouseEntranceMachineService houseEntranceMachineService,
+            string id, IEnumerable<string> candidateIds)
+        {
+            // Reads only the EntranceMachineId values of the house's existing machine links.
+            var oldIds = await houseEntranceMachineService.FindManyAsync(item => item.HouseId == id, item => item.EntranceMachineId);
+            var ids = candidateIds.Except(oldIds).ToArray();
+            if (ids.Length == 0) {
+                return 0;
+            }
+            return await houseEntranceMachineService.AddAsync(id, ids);
+        }
     }
 }
